A duration counters entities group is meant to pick the rectifier its inputs prefer, and to keep trying on input changes while none is set. Today it can give up for good. If the inputs agree on having no preferred rectifier, later changes are ignored, and the same happens once a rectifier has been picked after an input change and is then cleared. The user is left with an empty rectifier. Selection should be retried on every input change while the rectifier is empty, for as long as the node belongs to its group. A rectifier already set must never be replaced.

The automatic choice lives in InitializeRectifier. When Rectifier is null and the group has inputs, it collects the distinct PreferredRectifier values, and if there is exactly one, it assigns the first input's value and calls RemoveInputEntitiesWatcher. The change handler, OnInputEntitiesObjectWatcherObjectChanged, calls the same method when Rectifier is null. So the method that picks the value also decides when the retries end.

The flaw is in what counts as agreement. Distinct treats null as a value like any other, so a set of inputs that all have a null PreferredRectifier gives a count of 1. The method then assigns null to a property that is already null and tears down the watcher as if it had succeeded. The handler's check on Rectifier is meant to allow another attempt, but after that no event reaches it.

A concrete run shows it. The node is attached to a group with no inputs, so nothing is chosen and the watcher is installed. Then E1 arrives, whose PreferredRectifier is null. The present lines see one distinct value, set Rectifier to null and dispose the watcher. Next E1 is replaced by E2, which prefers some rectifier R. Nothing runs, and Rectifier stays null. With the new lines, the E1 step finds a single value that is null and leaves everything as it is, and the E2 step finds the single value R and assigns it.

There is a second way to get stuck, even with a strict null check. InitializeCounterDataEntities sets Rectifier back to null when every input's MeasuredDataRectifier is null, and All is also true for an empty list. Say the handler has picked R and dropped the watcher. The inputs are then all removed and that method clears Rectifier. When E3 arrives preferring S, the present code has no watcher left and the property stays null. With the watcher kept, the E3 change leads to S.

The present behaviour is also uneven. HandleAfterNewValueSet calls InitializeRectifier before AddInputEntitiesWatcher, so a rectifier picked on attachment has no watcher to remove, and one is added straight afterwards. A node that finds its rectifier at once therefore goes on watching, while a node that finds it one change later stops. Nothing in these lines suggests that the difference is wanted; it probably follows from the call order alone.

The smallest repair would be to keep the removal and guard it with a check that the chosen value is not null. That settles the E1 and E2 case but not the cleared one. Another option is to install the watcher again wherever Rectifier becomes null, but the property has a plain public setter, so this would need a hook on every assignment. Tying the watcher to membership in the group is simpler: it starts when a group is set and ends when that group changes, and InitializeRectifier only chooses a value.

So InitializeRectifier returns early when Rectifier is set, takes the distinct preferred values into an array, and assigns the only element if there is exactly one and it is not null. An empty group gives an empty array, which fails the length test, so the separate Any check is no longer needed. Mixed preferences still give no choice: if E1 prefers nothing and E2 prefers R, the array has two elements and Rectifier stays null, as it does now. I do not want to loosen that, because ignoring the inputs without a preference would be a different rule.

With the lifetime bound to the group, HandleAfterNewValueSet becomes the one place that ends the watch. At present it does so only when previousValue is a DurationCountersGroup and the field is not null. I prefer to call RemoveInputEntitiesWatcher without a condition, since it checks the field itself and does nothing when there is no watcher. That also ensures that AddInputEntitiesWatcher never overwrites a field that still holds a subscribed watcher, whatever the previous value is.

The handler can then simply call InitializeRectifier. Its own null check repeats the one at the top of that method, and I would rather have the rule that an existing rectifier is never replaced stand in one place. Keeping the watcher costs one subscription per attached node and a quick return on each input change once a value is set. Nodes that find their rectifier on attachment already pay this today. It also means the watcher is no longer disposed from inside its own event.

One consequence is worth stating. If a user empties the rectifier by hand, the next change of InputEntities may fill it again whenever the inputs agree. That already happens for nodes that got their value on attachment; now it holds for all of them. It fits the intent of retrying while nothing is chosen, and a value the user picks is left alone. The configurator pane binds a combo box to Rectifier, and the post processor reads the property from the counter entity's group, so both simply receive the chosen value through the same property as before.

I still have to check the order in which a change of the group's inputs reaches this node and InitializeCounterDataEntities, because I assume the group probably triggers that method. Either order should work when a rectified input follows an empty group: the handler picks a value because Rectifier is null, and the clearing step does not apply once an input has a MeasuredDataRectifier. Several comments also need to follow the new lifetime, above all the one on InitializeRectifier, which currently says that the watcher is removed when every preferred value is null.

Tests should pin down both sequences: the empty group, then E1 without a preference, then E2 with R, ending at R; and a value picked through a change, cleared, then an input preferring S, ending at S. Alongside these, a set rectifier must survive an input change that prefers another one, mixed preferences must leave the property null, and after the node moves to a new group, changes in the old group must have no effect on it.

@@ -2,9 +2,10 @@
  * Keeps one duration counter data entity for each input entity of the parent
  * DurationCountersGroup, together with a threshold value and a rectifier. When the parent group is
  * set, HandleAfterNewValueSet syncs DataCounters with the group's InputEntities and tries to pick
- * a rectifier that all inputs share. It then watches InputEntities so it can try again while
- * Rectifier is still null. Names are built by swapping the %PB, %DE and %TH placeholders for the
- * processing block name, the data entity name and the threshold text.
+ * a rectifier that all inputs share. It watches InputEntities for as long as the parent group is
+ * set, so every later change can try again while Rectifier is null. Names are built by swapping
+ * the %PB, %DE and %TH placeholders for the processing block name, the data entity name and the
+ * threshold text.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 		private const string NAME_PLACEHOLDER_PROCESSING_BLOCK = "%PB";
 		private const string NAME_PLACEHOLDER_DATA_ENTITY = "%DE";
 
+		/// <summary>
+		/// Watches the InputEntities of the current DurationCountersGroup. It lives exactly as long
+		/// as this node belongs to that group and does not depend on whether a rectifier is set.
+		/// </summary>
 		private ObjectWatcher _inputEntitiesObjectWatcher;
 
 		/// <summary>
@@ -194,7 +199,9 @@
 				ThresholdValue.Unit = PhysicalQuantity.DefaultUnit;
 			}
 
-			// All is true on an empty list, so a group with no inputs also clears Rectifier.
+			// All is true on an empty list, so a group with no inputs also clears Rectifier. The
+			// input watcher is still active then, so a later change of the inputs can choose a new
+			// one.
 			if (allInputEntities.All(dataEntity => dataEntity.MeasuredDataRectifier == null))
 			{
 				Rectifier = null;
@@ -263,7 +270,9 @@
 
 		/// <summary>
 		/// When the group changes, the watcher on the old group is removed. With a new group,
-		/// counters are synced first, then a rectifier is chosen, then InputEntities is watched.
+		/// counters are synced first, then a rectifier is chosen if the inputs agree on one, then
+		/// InputEntities is watched until the group changes again, whether or not a rectifier was
+		/// found.
 		/// </summary>
 		protected override void HandleAfterNewValueSet<T>(string propertyName, T previousValue, T newValue)
 		{
@@ -271,10 +280,8 @@
 
 			if (propertyName == nameof(DurationCountersGroup))
 			{
-				if (previousValue is DurationCountersGroup && _inputEntitiesObjectWatcher != null)
-				{
-					RemoveInputEntitiesWatcher();
-				}
+				// Ends the watch on the old group; does nothing when no group was watched.
+				RemoveInputEntitiesWatcher();
 
 				if (newValue is DurationCountersGroup durationCountersGroup)
 				{
@@ -305,35 +312,32 @@
 
 		/// <summary>
 		/// Does nothing if a rectifier is already set. It takes the inputs' PreferredRectifier only
-		/// when all inputs agree on one value, then stops watching. If every preferred value is
-		/// null, Distinct still gives one value, so Rectifier stays null and the watcher is
-		/// removed.
+		/// when all inputs agree on one value that is not null. Otherwise Rectifier stays null and
+		/// the next change of InputEntities tries again; the watcher is not touched here.
 		/// </summary>
 		private void InitializeRectifier()
 		{
-			if (Rectifier == null)
-			{
-				if (DurationCountersGroup.InputEntities.Any())
-				{
-					if (DurationCountersGroup.InputEntities.Select(e => e.PreferredRectifier).Distinct().Count() == 1)
-					{
-						Rectifier = DurationCountersGroup.InputEntities.First().PreferredRectifier;
-						RemoveInputEntitiesWatcher();
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Runs when the watched group's InputEntities change; it retries rectifier selection only
-		/// while none is chosen.
+			if (Rectifier != null)
+			{
+				return;
+			}
+
+			// Distinct keeps null as a value of its own, so inputs that all lack a preference also
+			// give exactly one element.
+			var preferredRectifiers = DurationCountersGroup.InputEntities.Select(e => e.PreferredRectifier).Distinct().ToArray();
+			if (preferredRectifiers.Length == 1 && preferredRectifiers[0] != null)
+			{
+				Rectifier = preferredRectifiers[0];
+			}
+		}
+
+		/// <summary>
+		/// Runs on every change of the watched group's InputEntities; InitializeRectifier returns at
+		/// once when a rectifier is already set, so only an empty one is filled.
 		/// </summary>
 		private void OnInputEntitiesObjectWatcherObjectChanged(ObjectWatcher objectWatcher, ObjectChangedEventArgs args)
 		{
-			if (Rectifier == null)
-			{
-				InitializeRectifier();
-			}
+			InitializeRectifier();
 		}
 
 		private void AddInputEntitiesWatcher(DurationCountersGroup durationCountersGroup)
@@ -344,7 +348,8 @@
 		}
 
 		/// <summary>
-		/// Unsubscribes before disposing and clears the field, so later calls do nothing.
+		/// Called only when the group changes, never because a rectifier was chosen. Unsubscribes
+		/// before disposing and clears the field, so later calls do nothing.
 		/// </summary>
 		private void RemoveInputEntitiesWatcher()
 		{
